The staggered pop-in of the top and bottom icon rows uses fixed timings (0.25s, growing by 0.05s per icon). It also animates from whatever scale each icon already holds, so icons saved at full scale show no visible pop. Designers need to tune the timings in the inspector and to choose a true grow-in from zero. Today's behaviour must stay the default.

Today Anim runs once from Start and holds two copies of the same loop, one for topIcons and one for bottomIcons. Each copy sets a local tweenTime to 0.25f, calls DOScale(Vector3.one, tweenTime) with Ease.InOutSine on every icon, and adds 0.05f after each one. Resetting tweenTime before the bottom loop gives both rows identical timings. The existing comment says the icons tween from whatever scale they hold when Start runs. So the effect depends completely on how the prefab was authored. If an icon is saved at scale one, the tween goes from one to one and nothing shows. Changing the feel means editing two hard-coded literals in two places.

I will expose the base duration, the per-icon step and a flag to start from zero scale as serialized fields, next to the other inspector references. The defaults are 0.25f, 0.05f and false, which match the current literals and the current behaviour. Unity keeps an initializer value for a field that has no serialized data yet, so existing prefabs and scenes keep today's animation until someone changes the values. I also move the duplicated loop into one private helper that takes a row, and Anim calls it for topIcons and then bottomIcons. The row reset that the old "Reset so the bottom row..." comment explained now happens naturally, because each call starts from the base duration. That comment goes away and the header comment becomes one accurate description of both rows. A single helper also keeps the two rows from drifting apart once the timings are configurable.

Instead, I could make every prefab author set icon scales to zero by hand. That is exactly the fragile dependency the current comment warns about, and it cannot be checked at runtime. Forcing localScale to zero unconditionally would change the look of tables whose icons are deliberately set to another starting scale. So the zero start stays opt-in.

For edge cases, a null array is skipped just as before, through an early return in the helper. Negative inspector values would produce a negative tween duration, so both the base and the step are clamped to zero or more with Mathf.Max. A zero step makes every icon in a row finish together, which is a legitimate choice. A null element inside an array fails just as it does now, so that behaviour does not change. The zero-scale reset happens right before each icon's tween starts, in the same frame, so no full-size icon can flash first. No public member changes. EventResponseHandler's call to ToggleIcons and the field in ScriptReferenceManager are unaffected.

Take three top icons with default settings. The durations are 0.25s, 0.30s and 0.35s, both now and after the change. If those icons sit at scale one, today nothing visibly moves. With popIconsFromZeroScale on, each grows from zero to one over those same durations. With a base of 0.2 and a step of 0.1, the durations are 0.2s, 0.3s and 0.4s, and the bottom row repeats them. A test should check that the defaults reproduce 0.25, 0.30 and 0.35, and that both rows restart from the base.

@@ -33,6 +33,11 @@
     [SerializeField] private Button splashHistoryButton;
     [SerializeField] private GameObject newFeatureIndicatorIcon;
 
+    [Header("Icon pop-in")]
+    [SerializeField] private float iconPopInBaseDuration = 0.25f;
+    [SerializeField] private float iconPopInStepDuration = 0.05f;
+    [SerializeField] private bool popIconsFromZeroScale;
+
     public Transform PanelHolder => panelHolder;
     
     
@@ -168,29 +173,28 @@
 
     private void Anim()
     {
-        // All icons start together but each lasts 0.05s longer than the one before (0.25s, 0.30s,
-        // 0.35s...), so they settle one after another; they tween from whatever scale they hold
-        // when Start runs.
-        float tweenTime = 0.25f;
-        if (topIcons != null)
+        // Within each row all icons start together but each lasts iconPopInStepDuration longer than
+        // the one before (0.25s, 0.30s, 0.35s... with the defaults), so they settle one after
+        // another. Both rows use the same timings.
+        PopInIcons(topIcons);
+        PopInIcons(bottomIcons);
+    }
+
+    private void PopInIcons(RectTransform[] icons)
+    {
+        if (icons == null)
+            return;
+
+        float tweenTime = Mathf.Max(0f, iconPopInBaseDuration);
+        float step = Mathf.Max(0f, iconPopInStepDuration);
+        for (int i = 0; i < icons.Length; i++)
         {
-            for (int i = 0; i < topIcons.Length; i++)
-            {
-                topIcons[i].DOScale(Vector3.one, tweenTime).SetEase(Ease.InOutSine);
-                tweenTime += 0.05f;
-            }
-        }
-
-        // Reset so the bottom row gets the same timings as the top row.
-        tweenTime = 0.25f;
-        if (bottomIcons != null)
-        {
-
-            for (int i = 0; i < bottomIcons.Length; i++)
-            {
-                bottomIcons[i].DOScale(Vector3.one, tweenTime).SetEase(Ease.InOutSine);
-                tweenTime += 0.05f;
-            }
+            // Without popIconsFromZeroScale the icon tweens from whatever scale it holds when
+            // Start runs.
+            if (popIconsFromZeroScale)
+                icons[i].localScale = Vector3.zero;
+            icons[i].DOScale(Vector3.one, tweenTime).SetEase(Ease.InOutSine);
+            tweenTime += step;
         }
     }
 
